A group call record always shows the names of its first two participants, followed by the total when there are more. A view with more room cannot ask for three or four names, and a narrow one cannot ask for just one. Let whoever builds a call record, or asks for its display text, choose how many participant names appear. Two stays the default, so existing callers get the same text for calls with two or more participants. A count below one should be rejected as a bad argument. A group call with fewer than two numbers should show what it has instead of failing.

The display text of a group call is put together in the kMultiCall branch of GetShowNumber. It formats exactly two names with "{0},{1}", reading Numbers[0] and Numbers[1], and when Numbers.Count is above 2 it passes that pair and the total through the CallRecordNameFormatter resource. The figure two is therefore written into that branch three times over: in the format string, in the indexes and in the comparison. Nothing outside the branch can influence it.

CreateCallRecord is the other half of the problem. It sets record.Content from record.GetShowNumber() with no argument, so even a more flexible GetShowNumber would not help someone who gets their records from the factory. The choice has to be accepted in both methods and passed from one to the other; otherwise a caller would have to build the record and then overwrite Content by hand.

I want the count to be an optional parameter on the two existing methods, with a named constant for the default. The two calls to CreateCallRecord in VoipService pass only the model, and they keep compiling and keep asking for two names. An extra overload for each method would also work, but it would leave two more public entry points whose only job is to fill in a number. A static setting on the class is the option I like least, because two views wanting different lengths would then fight over one value.

The list itself moves into a small private helper that takes the numbers and the limit. It takes at most max_names numbers from the front, looks each one up with UsersHelper.GetNameForPhoneBook, and joins the results with the same comma that the present format string uses. Only when the call has more numbers than the limit does it apply CallRecordNameFormatter, with the joined names as the first argument and the full total as the second. That is the same argument order as today, so the resource text needs no change.

Take a call with four numbers whose phone book names are A, B, C and D. The present lines apply the formatter to "A,B" and 4. Under the new lines the default gives the same two arguments, because four is above two. Asking for three gives the formatter "A,B,C" and 4, and asking for four gives plain "A,B,C,D", since nobody is left out and a trailing total would add nothing.

The second argument stays the total number of participants rather than the number of hidden ones. With a limit of three and four participants it is tempting to pass 1, but the resource is already fed private_record.Numbers.Count, and its wording is presumably written around the total. Changing the meaning of that argument would make the default text wrong as well.

There is also a weakness at the short end. The present branch reads index 1 without checking, so a group call that has only one number throws before any text is produced, and because CreateCallRecord calls GetShowNumber directly, the exception goes straight through the factory too. Once the names are taken from the front of the list up to a limit, this case needs no special treatment: one number yields "A", and an empty list yields an empty string. Whether the provider ever delivers such a record still has to be checked, but a display text is a poor reason for a record to fail.

A limit of zero or less has no sensible reading. Take would return nothing, the helper would then pass an empty string to the formatter, and the user would see a total with no names in front of it. I prefer an ArgumentOutOfRangeException naming the parameter. The check sits at the top of GetShowNumber, before the record is looked at, so a wrong count shows up for every kind of record and not only once the first group call turns up. The factory needs no check of its own, because it hands the value on whenever it has a record to fill.

At the other end no upper bound is needed. A limit larger than the number of participants simply shows everyone, so int.MaxValue works as a way to ask for all names. The cost is one phone book lookup per name shown, and with the default that is two lookups, the same as the present code makes for a call with at least two numbers.

The parameter only means something for group calls. In GetShowNumber the branch for FreeCallRecord does not use it, and neither does the rest of the method outside the kMultiCall branch, apart from the check at the top, so I say in the parameter documentation that other records ignore it. I join through an array rather than a lazy sequence because the string.Join overload for arrays is available on every version of the framework, and null entries come out as empty text there, just as they do with string.Format.

Two comments have to follow the code. The one in the kMultiCall branch says that at least two entries are needed, which stops being true, so it goes away together with the indexing. The description at the top of the file presents CreateCallRecord as the place where the three extensions run, and it should mention that the factory also carries the name count, since that is where most readers will look first.

A test should pin the default first: two numbers give "A,B" without the formatter, and three or four give the formatter applied to "A,B" and the total. Next come the boundaries around a chosen limit of three, with three numbers left plain and four formatted, then a limit of one. A single number and an empty list should both return without throwing, and a limit of zero should throw. One last case should go through CreateCallRecord with a limit other than two and look at Content, because forgetting to pass the value on would leave every direct test of GetShowNumber green.

@@ -4,7 +4,8 @@
  * the provider's current state back as quotas, balances and enable flags. Request timestamps live
  * in VoipService's DataSet, fetched from DataCenter, and InvokeGetVoipReport also writes to it.
  * CreateCallRecord fills the type-specific fields of a display record before running the
- * GetCallConnectState, GetName and GetShowNumber extensions, which read them; the remaining
+ * GetCallConnectState, GetName and GetShowNumber extensions, which read them. It also accepts how
+ * many participant names a group call shows and passes that on to GetShowNumber. The remaining
  * helpers map error codes, number checks and URL suffixes to resource texts and page addresses.
  */
 using Json;
@@ -20,6 +21,12 @@
 {
     public static class VoipHelper
     {
+        /// <summary>
+        /// Number of participant names a group call record shows when the caller does not choose
+        /// one.
+        /// </summary>
+        public const int DefaultShownNames = 2;
+
         #region Init
         /// <summary>
         /// Sends the startup requests in a fixed sequence: config, presented resources, banner and
@@ -443,7 +450,16 @@
             VoipProvider.DeleteYxCallRecords(sids.ToList());
         }
 
-        public static BaseCallRecord CreateCallRecord(YXCallRecord yx_callrecord)
+        /// <summary>
+        /// Builds the display record for a call model, or returns null when the model is null or of
+        /// an unknown type.
+        /// </summary>
+        /// <param name="yx_callrecord">The call model to convert.</param>
+        /// <param name="max_names">
+        /// How many participant names the Content of a group call lists at most. Other calls
+        /// ignore it.
+        /// </param>
+        public static BaseCallRecord CreateCallRecord(YXCallRecord yx_callrecord, int max_names = DefaultShownNames)
         {
             if (yx_callrecord == null)
             {
@@ -504,7 +520,7 @@
             // values.
             record.CallConnectState = record.GetCallConnectState();
             record.Name = record.GetName();
-            record.Content = record.GetShowNumber();
+            record.Content = record.GetShowNumber(max_names);
 
             return record;
         }
@@ -626,8 +642,23 @@
             return name;
         }
 
-        public static string GetShowNumber(this BaseCallRecord record)
-        {
+        /// <summary>
+        /// Returns the second display line of a record: a number, a fixed text or, for a group
+        /// call, the names of its participants.
+        /// </summary>
+        /// <param name="record">The record to describe.</param>
+        /// <param name="max_names">
+        /// How many participant names a group call lists at most; it must be at least 1. Other
+        /// records ignore the value.
+        /// </param>
+        public static string GetShowNumber(this BaseCallRecord record, int max_names = DefaultShownNames)
+        {
+            // Checked before the record, so a wrong count fails for every kind of record.
+            if (max_names < 1)
+            {
+                throw new ArgumentOutOfRangeException("max_names");
+            }
+
             if (record == null)
             {
                 return null;
@@ -652,15 +683,7 @@
                 }
                 else if (private_record.CallType == YxCallType.kMultiCall)
                 {
-                    // Needs at least two entries in Numbers, since it reads indexes 0 and 1. With
-                    // more than two, the pair is passed to the formatter together with the total;
-                    // for example, four numbers give the formatter applied to "A,B" and 4.
-                    var word = string.Format("{0},{1}", UsersHelper.GetNameForPhoneBook(private_record.Numbers[0]), UsersHelper.GetNameForPhoneBook(private_record.Numbers[1]));
-                    if (private_record.Numbers.Count > 2)
-                    {
-                        word = string.Format(AppResources.Current["CallRecordNameFormatter"], word, private_record.Numbers.Count);
-                    }
-                    name = word;
+                    name = JoinParticipantNames(private_record.Numbers, max_names);
                 }
             }
             else if (record is FreeCallRecord)
@@ -670,6 +693,24 @@
                 name = AppResources.Current["NetCall"];
             }
             return name;
+        }
+
+        private static string JoinParticipantNames(IList<string> numbers, int max_names)
+        {
+            // Takes the names from the front of the list, so a call with fewer numbers than
+            // max_names simply shows all of them, and an empty list gives an empty string.
+            var names = numbers.Take(max_names).Select(n => UsersHelper.GetNameForPhoneBook(n)).ToArray();
+            var word = string.Join(",", names);
+
+            // The total is added only when some names are left out. For example, four numbers with
+            // max_names 2 give the formatter applied to "A,B" and 4; with max_names 4 they give
+            // plain "A,B,C,D".
+            if (numbers.Count > max_names)
+            {
+                word = string.Format(AppResources.Current["CallRecordNameFormatter"], word, numbers.Count);
+            }
+
+            return word;
         }
 
         public static List<Stranger> ConvertToPhoneContact(IEnumerable<string> numbers)
